The log entries for the agent's LaunchDaemon leave out what someone needs when autostart or an uninstall goes wrong. Enabling autostart claims the daemon will start on boot even when its plist is missing. A launchctl failure with no error output ends in a bare colon, and multi-line output splits the entry. Uninstalling logs nothing before the daemon is stopped, nothing when the stop succeeds, and nothing when there is no plist to remove. We want entries that state the real outcome, including what failures mean for the next boot. What the operations do must stay the same.

The weakest point is the success branch of EnableAutostartAsync. It logs that the daemon is enabled and "will start on boot" as soon as launchctl returns success. But launchctl enable only clears the disabled mark for a label in the system domain; it does not prove that there is anything to load. The uninstall code here already relies on that fact, since it deletes the plist so that launchd has nothing to load at the next boot. So the enable message can promise something that a missing file makes untrue.

The second gap is in the failure messages. All three commands pass r.StdErr.Trim() straight into the template. Take a disable call that exits with 1 and writes nothing to stderr. The present entry reads "launchctl disable system/{Label} failed (exit 1): " and stops there, so a reader cannot tell whether launchctl was silent or the text was lost. With the new lines the same input gives "failed (exit 1): no error output (daemon may still start on boot)."

Output of several lines has the opposite problem. Suppose bootout exits with 5 and stderr holds "Boot-out failed: 5: Input/output error", a newline, then "Try again as root". Trim only takes whitespace off the two ends, so the newline in the middle goes into the log and the second half lands on a line with no level or category. A search for the label then finds only half of the reason. Joined, the text becomes "Boot-out failed: 5: Input/output error; Try again as root", which stays in one entry.

I put that formatting in one small private method, DescribeError, because the three failure branches need exactly the same treatment. It splits on newlines, trims each piece, drops the empty ones and joins the rest with a semicolon. Trimming each piece also takes care of a carriage return, and output made only of whitespace counts as none. The alternative is to repeat the expression in each call, which invites the three messages to drift apart.

For enable, I check File.Exists(PlistPath) after the command succeeds and choose the message from that. When the file is there, the existing information entry stays word for word. When it is absent, the entry is a warning that names the path and says the daemon will not start on boot. I do not want to check before running launchctl and skip the command, because that changes behaviour: an installer may well enable the label first and write the plist later, and that order has to keep working. In that case the warning is accurate for the moment it is written, which is all a log entry can claim.

The uninstall path needs an entry before bootout, not only after it. The class controls the agent's own daemon, and it is registered as the IServiceController singleton in the agent's host, so the process that asks for the bootout is probably the one being stopped. If launchd ends it quickly, whatever would be logged afterwards may never be written. An information entry up front, with the label and the plist path, at least leaves a trace of why the agent went away. A short comment explains the order so that nobody moves it below the call.

After the bootout, only failure is logged today. A successful stop is silent, so its absence from the log could mean either success or a process that died in between. I add an information entry for success and keep the failure at warning level, because a service that is not loaded is an ordinary reason for it. That warning now says that removal of the plist goes on, which is more useful than the bare "non-fatal" and is still true: the code below runs whatever the result was.

The plist step has a silent branch too. If the file does not exist, nothing is logged, and a second uninstall looks the same as one that was cut short. An information entry covers that. File.Exists also returns false when the path cannot be read, so I word it as no plist found instead of claiming that the file was already removed. When deletion throws, the error entry keeps the exception and adds the consequence, that the daemon may be loaded again at the next boot. "May" is right there, because the label can also be disabled.

Behaviour towards callers does not move. The method signatures, the launchctl arguments and their order are the same, failures are still logged and not thrown, and the exception from the deletion is still caught. The one new piece of work is a file existence check after a successful enable, and File.Exists reports false instead of throwing on a bad path. Anything that matches the failure texts exactly would need a look, though I expect people read these entries more than tools do.

A test with a fake IProcessRunner and a capturing logger should pin down the formatting: empty stderr yields "no error output", and two lines yield one entry joined by a semicolon. It should also check that the opening uninstall entry is already recorded when the runner receives bootout, and that a successful bootout is logged as information. The plist branches depend on a fixed system path, so on a machine without the daemon a successful enable should produce the warning. The case with the file present is better checked by hand on an installed machine.

@@ -2,7 +2,8 @@
  * Controls the agent's own system LaunchDaemon through launchctl in the system domain. It can
  * enable or disable autostart at boot, or boot the daemon out and delete its plist file. Each
  * method runs one launchctl command and logs the result; a failed command is reported in the log
- * rather than thrown.
+ * rather than thrown. Where the plist file decides whether the daemon can start at boot, a missing
+ * plist is logged as well.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -44,8 +45,9 @@
         }
         else
         {
-            _logger.LogError("launchctl disable system/{Label} failed (exit {Exit}): {Err}",
-                Label, r.ExitCode, r.StdErr.Trim());
+            _logger.LogError(
+                "launchctl disable system/{Label} failed (exit {Exit}): {Err} (daemon may still start on boot).",
+                Label, r.ExitCode, DescribeError(r.StdErr));
         }
     }
 
@@ -55,25 +57,46 @@
         var r = await _runner.RunAsync("/bin/launchctl", new[] { "enable", $"system/{Label}" }, ct: ct);
         if (r.Success)
         {
-            _logger.LogInformation("launchd daemon '{Label}' enabled (will start on boot).", Label);
+            // enable only clears the disabled mark; launchd still needs the plist to load the
+            // daemon from at boot.
+            if (File.Exists(PlistPath))
+            {
+                _logger.LogInformation("launchd daemon '{Label}' enabled (will start on boot).", Label);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "launchd daemon '{Label}' enabled, but no plist was found at {Path} (will not start on boot).",
+                    Label, PlistPath);
+            }
         }
         else
         {
-            _logger.LogError("launchctl enable system/{Label} failed (exit {Exit}): {Err}",
-                Label, r.ExitCode, r.StdErr.Trim());
+            _logger.LogError(
+                "launchctl enable system/{Label} failed (exit {Exit}): {Err} (daemon may not start on boot).",
+                Label, r.ExitCode, DescribeError(r.StdErr));
         }
     }
 
     public async Task StopAndUninstallAsync(CancellationToken ct = default)
     {
+        // Logged before the call: when the agent itself runs as this daemon, bootout ends this
+        // process, and later entries may never be written.
+        _logger.LogInformation(
+            "Stopping launchd daemon '{Label}' and removing its plist at {Path}.", Label, PlistPath);
+
         // bootout stops and unloads the service. A failure, such as the service not being loaded,
         // is only a warning, so the plist is still removed.
         var r = await _runner.RunAsync("/bin/launchctl", new[] { "bootout", $"system/{Label}" }, ct: ct);
-        if (!r.Success)
+        if (r.Success)
+        {
+            _logger.LogInformation("launchd daemon '{Label}' stopped and unloaded.", Label);
+        }
+        else
         {
             _logger.LogWarning(
-                "launchctl bootout system/{Label} failed (exit {Exit}): {Err} (non-fatal).",
-                Label, r.ExitCode, r.StdErr.Trim());
+                "launchctl bootout system/{Label} failed (exit {Exit}): {Err} (non-fatal, continuing with plist removal).",
+                Label, r.ExitCode, DescribeError(r.StdErr));
         }
 
         try
@@ -85,10 +108,25 @@
                 File.Delete(PlistPath);
                 _logger.LogInformation("Removed LaunchDaemon plist at {Path}.", PlistPath);
             }
+            else
+            {
+                _logger.LogInformation("No LaunchDaemon plist found at {Path}; nothing to remove.", PlistPath);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to remove LaunchDaemon plist at {Path}.", PlistPath);
+            _logger.LogError(ex,
+                "Failed to remove LaunchDaemon plist at {Path}; the daemon may be loaded again at the next boot.",
+                PlistPath);
         }
     }
+
+    /// <summary>
+    /// Puts launchctl's error output on one line for a log entry, and says so when there is none.
+    /// </summary>
+    private static string DescribeError(string stdErr)
+    {
+        var lines = stdErr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? "no error output" : string.Join("; ", lines);
+    }
 }
